When an existing node ends up under a different parent, only that node gets a new path, level and trashed flag. Everything beneath it keeps the path and level of the old location, and descendants of a node taken out of the recycle bin stay marked as trashed. The tree is then inconsistent until each descendant happens to be saved too. Whenever saving an existing node gives it a different path or level, its descendants at every depth should end up with a matching path, level and trashed flag. Nodes whose position does not change should cost no extra queries.

SaveAndSetPath works on exactly one node. It saves the node if its Id is 0, gives it a path and a level from its parent, clears a cache entry and returns. TryUpdateParentNode calls it and then derives Trashed from the new path, again for that one node. Nothing in either place looks at what hangs below the node, although Path and Level are derived values that every descendant also carries.

The cause is that a descendant's path embeds the whole chain of ancestors. As soon as one ancestor's path changes, every path below it is wrong. Trashed depends on the path as well, because it is true when the path contains "-20," or "-21,", so it goes wrong together with it.

An example with levels: node 1050 has path "-1,1040,1050" and level 2, and its child 1051 has "-1,1040,1050,1051" and level 3. Node 1050 is given the parent 1060, whose path is "-1,1055,1060" and whose level is 2. Today 1050 becomes "-1,1055,1060,1050" at level 3, while 1051 keeps "-1,1040,1050,1051" at level 3, the same level as its own parent. With the change 1051 becomes "-1,1055,1060,1050,1051" at level 4.

The recycle bin case is worse for a user. Say 1050 sits at "-1,-20,1040,1050" with a child at "-1,-20,1040,1050,1051", and 1050 is moved below 1060 at "-1,1060". Today 1050 gets "-1,1060,1050" and Trashed false, but 1051 still has a path through -20 and keeps Trashed true. A live node then has a child that claims to be in the bin. After the change 1051 has "-1,1060,1050,1051", level 3 and Trashed false.

I put the new step in SaveAndSetPath and not only in TryUpdateParentNode. Content saving goes through TryUpdateParentNode, but the container and data type helpers call SaveAndSetPath directly, and a path that changes there has the same consequence. The method already is the single place where a path is settled, so it is also the right place to notice that it differs from before.

To notice that, I keep the path and level the node has on entry and compare them once the new values are in place. A node that arrives with Id 0 is skipped outright, since it cannot have children before it is saved. An existing node with the same path and level is skipped too. That matters because re-saving nodes in place is probably the common case, and it should not pay for a query each time. The consequence is that descendants left stale by an earlier move are not repaired by merely saving their ancestor again; they are repaired the next time that ancestor's path or level changes.

For finding the descendants there are two candidates. One is a single query for paths that start with the old path, which is cheap but trusts the very values that are currently left stale. A subtree that has missed an earlier move would be missed again. The other is to follow the parent links, which are the real source of the hierarchy. I take the second: start with the moved node, fetch all children of the current level, fix them, and let them be the parents of the next level. The cost is one query per level for ordinary trees, not one per node.

A wide level can hold many parent ids, and each becomes a parameter in the query. SQL Server refuses a command beyond 2100 parameters, so the ids go out in batches of 500. I fetch all batches of a level before touching any child, so the values being written do not interfere with the reading of the same level. The query asks only for ids above 0, which keeps the built-in system nodes out of the walk, and it does not filter on object type, because a path has to be right whatever the node is.

The walk has to end even when the parent links form a loop for a while, and that is possible in ordinary use. Suppose 1051 is the child of 1050 and the incoming structure reverses them, with 1050 processed first. Its parent 1051 has "-1,1050,1051" at level 2, so 1050 gets "-1,1050,1051,1050", as it does today, and each of the two is now the other's parent. An unguarded walk would circle forever. I keep a set of the ids already handled, starting with the moved node, so 1051 is updated once and the walk stops when it meets 1050 again.

I considered throwing in that situation and decided against it, since it would reject a reversal that works itself out. When 1051 is next placed under 1060 at "-1,1060", it becomes "-1,1060,1051" and the walk gives 1050 the path "-1,1060,1051,1050" at level 3. Today 1050 would be left with the doubled path, so this order of processing actually benefits from the change.

There is also the session to think about. The query decides by what the database holds, while a loaded node may already carry a newer parent that has not been written. I therefore look up each child's own ParentUmbracoNode among the parents of the current level and leave the child alone if it is not there. The children are entities of the same session, so I set their properties and leave the writing to the session, as the path assignment for an existing node does. Whether the session flushes before queries still has to be checked; with automatic flushing the pending parent of the moved node probably goes to the database just before the first query.

Two small rules are now needed twice, and I would rather share them than copy them. Joining the parent path and the id and adding one to the parent level moves out of SetPath into a helper that both SetPath and the walk use. The bin test moves out of TryUpdateParentNode in the same way, with the same two Contains checks. For the moved node itself the results are therefore the same as before, and the validation that follows in SetPath still sees the same Path and Level. If that validation fails, the descendants still follow the path the node ends up with, so the subtree at least agrees with its top.

What a caller can notice is limited. Signatures and return values stay as they are, and the order in TryUpdateParentNode, path first and Trashed second, remains. New are the extra queries when an existing node's path or level changes, and changed Path, Level and Trashed values on nodes the caller did not pass in. SaveAndSetPath called on its own still does not set Trashed on the node it receives; only the descendants get the flag from their paths.

Tests should pin a move with at least two levels below the node and check Path and Level on each, since a version that only handles direct children would pass with one. A move out of the bin should check Trashed on a grandchild, and one should run in the other direction, below an already trashed node. The reversal of a parent and child should finish and leave both paths right after the second save. Finally, saving an existing node with an unchanged parent should issue no child query, and neither should saving a new one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
 using Umbraco.Courier.Core;
@@ -14,6 +15,12 @@
 {
     public class CmsNodeHelper : DataHelperBase
     {
+        /// <summary>
+        /// The number of parent ids put into one child query. Every id becomes a parameter and
+        /// SQL Server rejects a command with more than 2100 of them.
+        /// </summary>
+        private const int ParentIdBatchSize = 500;
+
         public CmsNodeHelper(ExecutionContext executionContext)
             : base(executionContext)
         {
@@ -62,11 +69,17 @@
 
         /// <summary>
         /// The node must have a parent assigned. A new node (Id 0) is saved first so its id can be
-        /// appended to the path.
+        /// appended to the path. When an existing node gets another path or level, the path, level
+        /// and trashed flag of all its descendants are brought in line with it.
         /// </summary>
         public UmbracoNode SaveAndSetPath(UmbracoNode node, ISession session)
         {
-            if (node.Id == 0)
+            //remember where the node was, so that we can tell afterwards whether it has moved
+            var isNew = node.Id == 0;
+            var previousPath = node.Path;
+            var previousLevel = node.Level;
+
+            if (isNew)
             {
                 //this node is a new node, we need to save it first for it to have an Id.
                 session.Save(node);
@@ -92,6 +105,13 @@
                     "The current node: {0}, does not have a persisted parent: '{1}' its Id has not been assigned, this will result in a corrupt Path/Level",
                     node.Id, node.ParentUmbracoNode.Id));
             }
+
+            //A new node cannot have any children yet, and if neither the path nor the level has changed then
+            // the descendants are not affected, so there is no need to query for them
+            if (isNew == false && (node.Path != previousPath || node.Level != previousLevel))
+            {
+                UpdateDescendants(node, session);
+            }
             
             //This node is being recreated, it's possible that it's text & guid map to another id in the dictionary so we
             // need to clear the cache just in case
@@ -107,14 +127,7 @@
         /// </summary>
         private static void SetPath(UmbracoNode node, bool tryRefresh, ISession session)
         {
-            var parentPath = node.ParentUmbracoNode.Path;
-
-            //append node Id to the parent path
-            parentPath = String.Concat(parentPath, ",", node.Id);
-            node.Path = parentPath;
-
-            //update the node level
-            node.Level = (short)(node.ParentUmbracoNode.Level + 1);
+            SetPathFromParent(node, node.ParentUmbracoNode);
 
             //we need to ensure that the path is valid
             if (ValidatePath(node, (tryRefresh == false)) == false)
@@ -157,6 +170,86 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends the node's id to the path of the parent and puts the node one level below it.
+        /// </summary>
+        private static void SetPathFromParent(UmbracoNode node, UmbracoNode parent)
+        {
+            node.Path = string.Concat(parent.Path, ",", node.Id);
+            node.Level = (short)(parent.Level + 1);
+        }
+
+        /// <summary>
+        /// If the path has -20 or -21 in it as an ancestor, then the node is in the recycle bin.
+        /// </summary>
+        private static bool IsInRecycleBin(string path)
+        {
+            return path.Contains("-20,") || path.Contains("-21,");
+        }
+
+        /// <summary>
+        /// Rebuilds path, level and trashed flag of everything below a node that has moved. The tree
+        /// is walked level by level along the parent links and not by the old path, because the
+        /// stored paths of the descendants may already be stale.
+        /// </summary>
+        private static void UpdateDescendants(UmbracoNode movedNode, ISession session)
+        {
+            //While a parent and its child are being swapped the parent links can form a loop for a moment,
+            // so every node is only handled once
+            var handledIds = new HashSet<int> { movedNode.Id };
+            var parents = new Dictionary<int, UmbracoNode> { { movedNode.Id, movedNode } };
+
+            while (parents.Count > 0)
+            {
+                var nextParents = new Dictionary<int, UmbracoNode>();
+
+                foreach (var child in QueryChildren(parents.Keys, session))
+                {
+                    //the node in the session can already have a newer parent than the one in the database,
+                    // in that case it doesn't belong to this branch anymore
+                    UmbracoNode parent;
+                    if (child.ParentUmbracoNode == null
+                        || parents.TryGetValue(child.ParentUmbracoNode.Id, out parent) == false)
+                    {
+                        continue;
+                    }
+
+                    if (handledIds.Add(child.Id) == false)
+                    {
+                        continue;
+                    }
+
+                    SetPathFromParent(child, parent);
+                    child.Trashed = IsInRecycleBin(child.Path);
+
+                    nextParents.Add(child.Id, child);
+                }
+
+                parents = nextParents;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct children of all the given parents, whatever their object type is. The
+        /// system nodes with ids below zero are left out.
+        /// </summary>
+        private static IList<UmbracoNode> QueryChildren(ICollection<int> parentIds, ISession session)
+        {
+            var children = new List<UmbracoNode>();
+
+            for (var i = 0; i < parentIds.Count; i += ParentIdBatchSize)
+            {
+                var batch = parentIds.Skip(i).Take(ParentIdBatchSize).ToArray();
+
+                children.AddRange(session.CreateCriteria<UmbracoNode>()
+                    .Add(Restrictions.In("ParentUmbracoNode.Id", batch))
+                    .Add(Restrictions.Gt("Id", 0))
+                    .List<UmbracoNode>());
+            }
+
+            return children;
         }
 
 
@@ -341,8 +434,8 @@
             // The path has to be rebuilt before Trashed is derived from it below.
             SaveAndSetPath(node, session);
 
-            //If the path has -20 or -21 in it, then this is in the recycle bin
-            node.Trashed = node.Path.Contains("-20,") || node.Path.Contains("-21,");
+            //The descendants of a moved node have already got their flag along with their new path
+            node.Trashed = IsInRecycleBin(node.Path);
         }
 
         /// <summary>
